Polynomial fits lose their accuracy when the data sits far from zero. With x values around a billion, a quadratic fit works from squares so large that the differences between neighbouring points round away, so predictions and bands cannot be trusted. Large y values with a small spread spoil the correlation the same way. Results should depend on the shape of the data, not on where it lies. Coefficients must still be reported for plain powers of x, and ordinary data should change only by rounding. X values indistinguishable relative to the whole range may count as one.

The fit works on raw x. Each matrix row starts with 1 and multiplies by x up to the chosen order, and that matrix goes to QrDecomposition. This is fine while x is of modest size. When x is large and its spread is small, the columns become nearly multiples of one another, and the information that separates them sits in digits a double does not have.

A small case shows how bad it gets. Take degree 2 with x of 1000000000, 1000000001 and 1000000002, and y of 1, 2 and 5. The true squares of the last two are 1e18 + 2e9 + 1 and 1e18 + 4e9 + 4, but doubles near 1e18 are 128 apart, so they are stored as 1e18 + 2e9 and 1e18 + 4e9. The three stored squares then rise in equal steps, exactly as x itself does. The third column is a combination of the first two, and the curvature in the data is gone before the decomposition even starts.

Nothing downstream can repair that. The solve has no sound basis for the quadratic term, and VarianceFactor inverts R from the same matrix, so a last diagonal that is zero or pure rounding noise feeds the bands. A better solver would not help either, since the loss happens while the powers are formed. The remedy has to be applied to x before any power is taken.

So I map x onto [-1, 1] with t = (x − xCenter) / xScale, where the center is the midpoint of the x range and the scale is half its width. In the example the center is 1000000001 and the scale is 1, so t is -1, 0 and 1 and the squares are 1, 0 and 1. The columns are clearly independent. The exact solution in t is 2, 2, 1, which gives back 1, 2 and 5 at the three points and 10 at x = 1000000003, where t is 2.

Subtracting the mean alone would be less work, but it leaves the powers at the mercy of the spread: a range of a million still gives a sixth power around 1e35 or so. Dividing by the half width keeps every entry of the matrix at most about 1 in size, whatever the degree. An orthogonal polynomial basis would be better conditioned still, but it would replace the Horner evaluation and the R-based bands that work today, and I do not think this class needs that much machinery.

Predict has to evaluate in t as well. It would be tempting to convert the solution back to powers of x and leave Predict alone, but that throws the accuracy away again. In the example the polynomial in x is 1e18 + 1 − 2e9·x + x², and the constant rounds to 1e18. Horner's rule on those numbers at x = 1000000000 gives 0 where the answer is 1. I therefore keep two arrays: scaledCoefficients for evaluation, and coefficients for powers of x.

The coefficients array keeps its meaning, its length of degree + 1 and its null state, because GetCoefficient is a public reading of it and a caller probably prints an equation from it. ExpandCoefficients does the conversion as Horner's rule on whole polynomials, multiplying by t and adding the next entry at each step. With scaled values 1, 2, 3, center 2 and scale 1 it yields 9, -10, 3, which is the expansion of 1 + 2(x − 2) + 3(x − 2)². Entries above the fitted order are never written, so they stay exactly 0 as the padding does now.

This leaves a limit I accept. Coefficients of plain powers of x are bound to a double each, so someone who evaluates them by hand for x around a billion still loses digits, as the constant above shows. That is a property of the representation. Anyone wanting a value should ask Predict, which no longer passes through it.

VarianceFactor needs the same variable as the matrix, or R⁻¹ and the vector of powers would not belong together. The quantity it returns does not depend on the mapping: changing from powers of x to powers of t multiplies the design matrix and the vector by matching invertible matrices, and they cancel. So the bands keep their definition, and only the arithmetic behind them improves. Its comment has to speak of t instead of x.

The order cap needs some care. It counts distinct x values so that the matrix never has more columns than independent rows, but after mapping it is the mapped values that make up the rows. With x of 1e-20, 2e-20 and 1, the first two both land on -1. Counting raw values would give 3 and permit a quadratic on two distinct rows. Counting mapped values gives 2 and fits a line. This lowers the order only where the points differ by less than the rescaled range can resolve, which I consider the honest answer.

When every x is equal the half width is 0, so the scale falls back to 1 and each mapped value is 0. That is one distinct value, the order is 0, and Fit returns without coefficients, just as the raw count of 1 leads to today. An empty list gives an order of -1 and takes the same exit. The mapping is only ever set inside Fit and only when the coefficients are absent, so it cannot drift away from the solution it was used for.

Correlation has the same weakness along y. It takes the total spread as sumYY less sumY squared over the count. For y of 1000000001, 1000000002 and 1000000003 both terms are about 3e18, where doubles are 512 apart, so their difference can be 0 or some multiple of 512 but never the true value of 2. A result of 0 then reports a perfect fit for data that was never examined.

Since the points are stored anyway, I compute the spread from them directly. Offsets from the first value are 0, 1 and 2, their mean is 1, and the squared deviations add up to 2. Starting from the first value has a second benefit: if all y are equal, every offset is exactly 0, so the comparison with 0 holds reliably. Averaging the raw values first could leave a tiny remainder for something like three times 0.1. The two running sums have no other purpose, so AddPoint stops keeping them. The price is two passes over the points per correlation query, comparable to summing the residuals.

Tests should pin the billion example: predictions of 1, 2 and 5 at the points and about 10 one step beyond, plus finite bands that match those for x of 0, 1 and 2. An ordinary case, x of 1, 2, 3 with y of 2, 5, 10, should still report coefficients 1, 0, 1 within rounding. I would also check degree 3 on three distinct x values with a last coefficient of exactly 0, equal x values giving the 1.7E+308 marker from Predict, and a correlation that stays put when a large constant is added to every y.

@@ -1,7 +1,9 @@
 /*
  * Fits a polynomial of a given degree by least squares, storing every point and solving lazily.
- * Fit builds a Vandermonde matrix, decomposes it with QrDecomposition and solves for the
- * coefficients. AddPoint discards the coefficients, so the next query refits. The residual sum and
+ * Fit maps x onto [-1, 1], builds a Vandermonde matrix from the mapped values, decomposes it with
+ * QrDecomposition and solves. Predictions and bands work in the mapped variable, which keeps them
+ * accurate for x far from zero; GetCoefficient reports the same polynomial in powers of x.
+ * AddPoint discards the coefficients, so the next query refits. The residual sum and
  * the inverse of R are cached per fit and feed the correlation, the standard error and the bands.
  */
 namespace ChartDirector.Internal
@@ -15,13 +17,23 @@
         /// <summary>
         /// cachedResidualSum is valid only while it is not 1.7E+308, and Fit resets it.
         /// </summary>
-        private double sumY, sumYY, cachedResidualSum;
+        private double cachedResidualSum;
+        /// <summary>
+        /// Midpoint and half width of the x range at the last fit. ToScaled uses them to map x onto
+        /// [-1, 1].
+        /// </summary>
+        private double xCenter, xScale = 1;
         private List<double> xValues = new List<double>();
         /// <summary>
-        /// Stored from the lowest power up. Null means either not yet fitted or too few points to
-        /// fit.
+        /// Belongs to powers of x, stored from the lowest power up. Null means either not yet
+        /// fitted or too few points to fit.
         /// </summary>
         private double[] coefficients;
+        /// <summary>
+        /// The same polynomial in powers of the mapped variable, up to the order actually fitted.
+        /// It is valid only while coefficients is not null.
+        /// </summary>
+        private double[] scaledCoefficients;
         private List<double> yValues = new List<double>();
         private QrDecomposition qr;
         /// <summary>
@@ -40,8 +52,6 @@
 
         public virtual void AddPoint(double x, double y)
         {
-            sumY += y;
-            sumYY += y * y;
             xValues.Add(x);
             this.yValues.Add(y);
             coefficients = null;
@@ -55,11 +65,12 @@
                 return 1.7E+308;
             }
             double value = 0;
-            // Uses Horner's rule from the highest power. For coefficients [1,2,3] and x=2 it gives
-            // (3·2+2)·2+1 = 17.
-            for (int i = coefficients.Length - 1; i >= 0; i--)
-            {
-                value = value * x + coefficients[i];
+            // Uses Horner's rule from the highest power, in the mapped variable t. For scaled
+            // coefficients [1,2,3] and t=0.5 it gives (3·0.5+2)·0.5+1 = 2.75.
+            double t = ToScaled(x);
+            for (int i = scaledCoefficients.Length - 1; i >= 0; i--)
+            {
+                value = value * t + scaledCoefficients[i];
             }
             return value;
         }
@@ -81,9 +92,22 @@
             {
                 return 1;
             }
-            // This is the total sum of squares about the mean. When y has no spread, the fit is
-            // reported as perfect (1).
-            double totalSum = sumYY - sumY * sumY / xValues.Count;
+            // This is the total sum of squares about the mean. Values are measured from the first
+            // one, so a large common offset costs no digits and equal values give exactly 0. When y
+            // has no spread, the fit is reported as perfect (1).
+            double first = this.yValues[0];
+            double offsetSum = 0;
+            for (int i = 0; i < this.yValues.Count; i++)
+            {
+                offsetSum += this.yValues[i] - first;
+            }
+            double meanOffset = offsetSum / this.yValues.Count;
+            double totalSum = 0;
+            for (int i = 0; i < this.yValues.Count; i++)
+            {
+                double deviation = this.yValues[i] - first - meanOffset;
+                totalSum += deviation * deviation;
+            }
             if (totalSum == 0)
             {
                 return 1;
@@ -138,24 +162,25 @@
             {
                 return;
             }
-            // Caps the order at one less than the count of distinct x values, so the matrix never
-            // has more columns than independent rows. For example, degree 3 with 3 distinct x
+            double[] positions = ScaleXValues();
+            // Caps the order at one less than the count of distinct mapped values, so the matrix
+            // never has more columns than independent rows. For example, degree 3 with 3 distinct
             // values fits a quadratic, and coefficient 3 is padded with 0. With fewer than two
-            // distinct x values, nothing is fitted.
-            int order = System.Math.Min(degree, new HashSet<double>(xValues).Count - 1);
+            // distinct values, nothing is fitted.
+            int order = System.Math.Min(degree, new HashSet<double>(positions).Count - 1);
             if (order <= 0)
             {
                 return;
             }
-            double[][] matrix = new double[xValues.Count][];
-            for (int row = 0; row < xValues.Count; row++)
+            double[][] matrix = new double[positions.Length][];
+            for (int row = 0; row < positions.Length; row++)
             {
                 double[] powers = matrix[row] = new double[order + 1];
-                double x = xValues[row];
+                double t = positions[row];
                 powers[0] = 1;
                 for (int power = 1; power <= order; power++)
                 {
-                    powers[power] = powers[power - 1] * x;
+                    powers[power] = powers[power - 1] * t;
                 }
             }
             double[] y = new double[this.yValues.Count];
@@ -167,19 +192,72 @@
             // built fresh on every fit.
             this.qr = new QrDecomposition(matrix);
             double[] solution = this.qr.Solve(y);
-            this.coefficients = new double[degree + 1];
-            for (int i = 0; i < this.coefficients.Length; i++)
-            {
-                this.coefficients[i] = i < solution.Length ? solution[i] : 0;
-            }
+            this.scaledCoefficients = new double[order + 1];
+            for (int i = 0; i <= order; i++)
+            {
+                this.scaledCoefficients[i] = solution[i];
+            }
+            this.coefficients = ExpandCoefficients();
             this.cachedResidualSum = 1.7E+308;
             this.inverseR = null;
         }
 
         /// <summary>
-        /// Returns vᵀ(RᵀR)⁻¹v for v = (1, x, …, xᵖ), which equals vᵀ(XᵀX)⁻¹v for the design matrix
-        /// X. Each column of inverseR is combined with powers of x by Horner's rule to give one
-        /// entry of vᵀR⁻¹, and those entries are squared and summed.
+        /// Sets the mapping from the range of the stored x values and returns those values mapped.
+        /// When all x values are equal the scale is 1, so every mapped value is 0.
+        /// </summary>
+        private double[] ScaleXValues()
+        {
+            double min = 0;
+            double max = 0;
+            for (int i = 0; i < xValues.Count; i++)
+            {
+                double x = xValues[i];
+                min = (i == 0 || x < min) ? x : min;
+                max = (i == 0 || x > max) ? x : max;
+            }
+            this.xCenter = min + (max - min) / 2;
+            this.xScale = (max > min) ? (max - min) / 2 : 1;
+            double[] positions = new double[xValues.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = ToScaled(xValues[i]);
+            }
+            return positions;
+        }
+
+        private double ToScaled(double x)
+        {
+            return (x - this.xCenter) / this.xScale;
+        }
+
+        /// <summary>
+        /// Rewrites the fitted polynomial in powers of x, padded with 0 up to the requested degree.
+        /// This is Horner's rule on whole polynomials: each step multiplies by the mapped variable
+        /// and adds the next scaled coefficient. For example, [1,2,3] with center 2 and scale 1
+        /// gives [9,−10,3].
+        /// </summary>
+        private double[] ExpandCoefficients()
+        {
+            double[] expanded = new double[degree + 1];
+            int order = this.scaledCoefficients.Length - 1;
+            for (int i = order; i >= 0; i--)
+            {
+                // Runs downwards because each entry needs the old value of the one below it.
+                for (int power = order - i; power > 0; power--)
+                {
+                    expanded[power] = (expanded[power - 1] - this.xCenter * expanded[power]) / this.xScale;
+                }
+                expanded[0] = this.scaledCoefficients[i] - this.xCenter * expanded[0] / this.xScale;
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Returns vᵀ(RᵀR)⁻¹v for v = (1, t, …, tᵖ), where t is x after mapping. It equals
+        /// vᵀ(XᵀX)⁻¹v for the design matrix X of mapped values, and the mapping itself does not
+        /// alter the result. Each column of inverseR is combined with powers of t by Horner's rule
+        /// to give one entry of vᵀR⁻¹, and those entries are squared and summed.
         /// </summary>
         private double VarianceFactor(double x)
         {
@@ -193,12 +271,13 @@
                 this.inverseR = InvertUpperTriangular(this.qr.GetR());
             }
             double sum = 0;
+            double t = ToScaled(x);
             for (int col = 0; col < this.inverseR.Length; col++)
             {
                 double value = 0;
                 for (int row = col; row >= 0; row--)
                 {
-                    value = value * x + this.inverseR[row][col];
+                    value = value * t + this.inverseR[row][col];
                 }
                 sum += value * value;
             }
